ValidateItems only accepts OPCHDATagItem objects, although all it sends to the server is each item's FullId. A caller who holds plain string ids, for example from configuration, has to build tag items just to check them. Let callers pass the ids to ValidateItems directly as strings, with the same per-item results and the same failure behaviour. Existing calls with tag items must behave as before.

ValidateItems takes an array of OPCHDATagItem, but the only thing it reads from each element is FullId. It collects those strings in a list, passes them to m_server.ValidateItemIDs with the element count, and converts the returned pointer into errors. The server call therefore already works on plain strings, and the tag item type is a requirement of the public signature alone. Callers who start from ids, which is probably common when they are about to create a reader, must wrap every id in an object that is unwrapped again straight away.

The natural answer is a second ValidateItems that takes string[]. I don't want two copies of the buffer and pointer handling, so the server call moves into a private method, ValidateItemIds, which both public methods use. The simpler idea is to have the tag item version call the public string version, but that has a flaw. The string version wraps failures in an OPCException, and the tag item version needs its own try block because reading FullId can fail too. A server failure would then be wrapped twice, and the caller would find another OPCException as the inner exception instead of the real cause. Moving the FullId loop outside the try block would avoid that, but a null element would then surface as a bare NullReferenceException, whereas today it is wrapped. With ValidateItemIds catching nothing, each public method wraps exactly once.

Take two tag items whose FullId values are "A" and "B". Today the method calls ValidateItemIDs with a count of 2 and the array "A", "B", and errors gets one result for each. With the new code the loop builds the same array and the helper makes the same call with the same count. Passing new[] { "A", "B" } does not compile today; afterwards it reaches the server as that identical call, and errors[0] belongs to "A" and errors[1] to "B".

A null array still ends in an OPCException from either method, because both the loop and the Length read happen inside a try block. An empty array still goes to the server with a count of 0. One source-level detail is that a bare null literal as the first argument becomes ambiguous between the two signatures, but such a call can only fail today, so no working caller is affected. I keep the ErrorCreateSyncRead text for both methods: it is an odd fit for validation, but changing it would alter what existing callers see.

A test should check that both forms return equal errors arrays for the same ids, including a mix of valid and unknown ones. It should also check that a failing server call gives an OPCException whose inner exception is the original failure, and that a null tag item is still reported as an OPCException.

@@ -221,17 +221,27 @@
 		{
 			try
 			{
-				using (var buffer = new IntegerValuesBuffer(itemIds.Length))
-				{
-					var errorsPointer = IntPtr.Zero;
-					var list = new List<string>();
-					foreach (var item in itemIds)
-					{
-						list.Add(item.FullId);
-					}
-					m_server.ValidateItemIDs((uint)(itemIds.Length), list.ToArray(), out errorsPointer);
-					errors = buffer.GetResults(errorsPointer);
-				}
+				var list = new List<string>();
+				foreach (var item in itemIds)
+				{
+					list.Add(item.FullId);
+				}
+				ValidateItemIds(list.ToArray(), out errors);
+			}
+			catch (Exception exception)
+			{
+				throw new OPCException(Ralvatix.Clients.OPCHDAClient.Resources.Strings.ErrorCreateSyncRead, exception);
+			}
+		}
+
+		/// <summary>
+		/// Same check for plain item ids; errors[i] is the server's result for itemIds[i].
+		/// </summary>
+		public void ValidateItems(string[] itemIds, out int[] errors)
+		{
+			try
+			{
+				ValidateItemIds(itemIds, out errors);
 			}
 			catch (Exception exception)
 			{
@@ -415,6 +425,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Server call behind both ValidateItems overloads, which wrap any failure themselves.
+		/// </summary>
+		private void ValidateItemIds(string[] itemIds, out int[] errors)
+		{
+			using (var buffer = new IntegerValuesBuffer(itemIds.Length))
+			{
+				var errorsPointer = IntPtr.Zero;
+				m_server.ValidateItemIDs((uint)(itemIds.Length), itemIds, out errorsPointer);
+				errors = buffer.GetResults(errorsPointer);
+			}
+		}
+
 		public void Dispose()
 		{
 			DisposeImpl();
